`SelectGroups` on the variable browser group view works only from the items it is passed. A script that wants to extend what the user has already selected must read the selection, merge it and pass everything back. Please add a public `AddToSelection(object groups)` method that accepts the same values as `SelectGroups` and keeps the currently selected items selected. An item that is already selected must not be handed over twice. If old and new items cannot be selected together, including groups with the calculated variables, it should throw `ArgumentException`. `SelectGroups` itself must behave as before.

`SelectGroups` takes a single item or an `object[]`, sorts the items into `tautGroups`, `tautVariableDescriptions` and the `calculatedVariables` flag, and then makes one select call on `lanranex`. That call receives exactly what was collected from the argument: either `tautGroups.Select(g => g.Group)` or the `entities` sequence. Nothing in that path looks at what is selected at the moment, so a caller who wants one more group must supply the whole set again.

The work falls on the caller for no good reason, because the class already exposes `SelectedGroups`, which should return the current selection as the same kind of facade objects that `SelectGroups` accepts. A caller can join the two arrays, but then has to deal with duplicates and with combinations that do not go together. I want that logic in one place, next to the rules that already decide what a valid selection is.

I keep one implementation and give it a flag. The existing body becomes `ApplySelection(object groups, bool keepCurrentSelection)`, `SelectGroups` calls it with `false`, and `AddToSelection` calls it with `true`. When the flag is set, every item of `SelectedGroups` goes through `HandleItem` before the passed items do. The kept items therefore land in the same lists and meet the same checks as the new ones, and no second copy of the type handling is needed.

One alternative the code suggests is the second argument of `SelectBlockGroups`, which is always `false` here. It may mean something like appending, but I would be guessing, and `SelectVariableDescriptions(entities)` takes no such argument, so variable descriptions would still need another solution. Passing the complete wanted set to both calls does not depend on that meaning and treats both kinds of item alike.

The order of the steps matters. `SelectedGroups` is read before `lanranex.BringIntoFront()` and before either select call, so the kept items are already in the lists when the control is asked to change anything. The null check stays at the top, so a null argument fails before the selection is read. An empty array still ends in `ArgumentException`, even when something is selected, because the length check applies to the passed array and not to the merged lists.

Take group A as the current selection and B as the new one. `SelectGroups(B)` gives `tautGroups` one entry, and `SelectBlockGroups` receives only B's `Group`, both today and afterwards. `AddToSelection(B)` collects A first and then B, so the control receives the groups of A and B in that order. With nothing selected, the loop over `SelectedGroups` adds nothing, and `AddToSelection(B)` passes on the same single group as `SelectGroups(B)`.

Adding A while A is already selected needs care. The kept A and the passed A are probably two different facade objects around the same `Group`, so comparing the facades would not help. I apply `Distinct()` to the underlying groups, and to `entities` in the other branch, where two entries `[A, A]` collapse to one. This relies on both facades returning the same underlying object, which still has to be checked. I do it only when `keepCurrentSelection` is true, so `SelectGroups` goes on forwarding whatever it was given, duplicates included.

Mixed kinds are the other edge. Groups together with variable descriptions already raise `ArgumentException`, and that carries over to a kept group plus an added description. Groups together with the calculated variables are different: the first branch tests only `tautGroups.Count > 0`, so the flag is ignored and the groups alone are selected. For a method that promises to keep the selection, that would silently lose a selected item. I therefore extend the condition to reject this mix, but only when the current selection is kept, because callers of `SelectGroups` may depend on the present result.

The new method sits on the concrete class. `CreateVariableBrowserGroupView` returns `XaVariableBrowserGroupView` itself, so callers in the program can reach it without an interface change. The COM interface would need its own member before external scripts could call it there, and that is a separate decision about a published contract. The signature of `SelectGroups` does not change, so the interface members that forward to it should not be affected.

Tests should use a fake selection control and pin down what each select call receives. For `AddToSelection` I would cover a new group, an already selected group, an empty current selection, and a variable description added to another one. I would also cover both rejected mixes and assert that no select call happens in those cases. For `SelectGroups`, one test should show that current items are not merged in, and another that groups passed with the calculated variables still select just the groups.

@@ -110,7 +110,34 @@
         /// 7) a single <see cref="IXaActiveSubVariableDescription"/>
         /// 8) an <see cref="object"/>[] array of <see cref="IXaActiveSubVariableDescription"/>
         /// </summary>
-        public void SelectGroups(object groups)
+        public void SelectGroups(object groups) => ApplySelection(groups, false);
+
+        /// <summary>
+        /// Adds the specified group or groups to the current selection.
+        /// The passed value may be anything that <see cref="SelectGroups"/> accepts.
+        /// </summary>
+        /// <remarks>
+        /// Items that are already selected stay selected and are not selected twice.
+        /// If nothing is selected, the passed items become the selection.
+        /// </remarks>
+        /// <param name="groups">A single item or an <see cref="object"/>[] array of items to add.</param>
+        /// <exception cref="ArgumentNullException">The passed value or one of its items is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The passed value is not supported, or the passed items cannot be selected together with the
+        /// currently selected ones. Groups can be combined neither with variable descriptions nor with
+        /// the calculated variables.
+        /// </exception>
+        public void AddToSelection(object groups) => ApplySelection(groups, true);
+
+        /// <summary>
+        /// Selects the passed item or items.
+        /// </summary>
+        /// <param name="groups">A single item or an <see cref="object"/>[] array of items.</param>
+        /// <param name="keepCurrentSelection">
+        /// <c>true</c> to select the currently selected items along with the passed ones;
+        /// <c>false</c> to select only the passed ones.
+        /// </param>
+        private void ApplySelection(object groups, bool keepCurrentSelection)
         {
             if (groups is DBNull || groups is null)
             {
@@ -148,6 +175,15 @@
                     throw new ArgumentException();
                 }
             }
+
+            if (keepCurrentSelection)
+            {
+                // Read the selection before the control is changed below.
+                foreach (var selectedItem in SelectedGroups)
+                {
+                    HandleItem(selectedItem);
+                }
+            }
             if (groups is object[] groupArray)
             {
                 if (groupArray.Length == 0)
@@ -163,14 +199,21 @@
             {
                 HandleItem(groups);
             }
-            if (tautGroups.Count > 0 && tautVariableDescriptions.Count > 0)
+            // When the current selection is kept, the calculated variables must not get lost silently.
+            bool calculatedVariablesConflict = keepCurrentSelection && calculatedVariables;
+            if (tautGroups.Count > 0 && (tautVariableDescriptions.Count > 0 || calculatedVariablesConflict))
             {
                 throw new ArgumentException();
             }
             if (tautGroups.Count > 0)
             { 
                 lanranex.BringIntoFront();
-                lanranex.SelectBlockGroups(tautGroups.Select(g => g.Group), false);
+                var blockGroups = tautGroups.Select(g => g.Group);
+                if (keepCurrentSelection)
+                {
+                    blockGroups = blockGroups.Distinct();
+                }
+                lanranex.SelectBlockGroups(blockGroups, false);
             }
             else if (tautVariableDescriptions.Count > 0 || calculatedVariables)
             {
@@ -183,6 +226,10 @@
                     entities = entities.Append(model.ActiveExperiment.CalculatedVariables.Container);
                 }
                 lanranex.BringIntoFront();
+                if (keepCurrentSelection)
+                {
+                    entities = entities.Distinct();
+                }
                 lanranex.SelectVariableDescriptions(entities);
             }
             else
